Whether a jump plays the Jump or the SecondJump clip depends on a horizontal speed cutoff of 1 that is fixed in code. A designer cannot tune it from the inspector when run speeds change, and the same rule is written out twice, for ground jumps and for second jumps. The cutoff should be adjustable per player in the inspector, default to today's value, and apply to both jump kinds.

In `OnStateChanged`, both the `Jumping` and the `SecondJumping` cases choose between the "SecondJump" and "Jump" clips with the same condition. The absolute value of `controller.info.velocity.x` must be greater than `1f`, or the absolute value of `controller.info.lowLevelInput` must be greater than 0. The two copies differ only in that `SecondJumping` first plays `airParticle`. So the cutoff is a magic number in two places. Tuning how fast the player must move before a jump looks like a running jump means editing code, and it is easy to change one copy and forget the other.

I want a public, serialized float on the component, set to `1f` by default, with a tooltip. Both cases should then call one private method that holds the clip choice. A shared method is better than simply swapping `1f` for the field in both copies, because the rule can no longer drift apart between ground and second jumps. `SecondJumping` keeps playing `airParticle` before the call, and `Jumping` plays no particle, as now. The input-held half of the condition stays as it is, because the request is only about the speed cutoff. I could also move the other hard-coded clip names and the 0.25 s idle delay into fields, but that is a wider change with no clear need, so I leave them.

Existing behaviour has to hold. The field defaults to `1f` and the comparison stays a strict "greater than", so every prefab and the test setup behave as before. The test setup only assigns `controller` and the three particle fields, so the new field keeps its default there. Take velocity.x 0.5 with no input: before and after, the clip is "Jump". Take velocity.x 1 exactly with no input: it is still "Jump", because 1 is not greater than 1. Now set the threshold to 2 in the inspector. A jump at velocity.x 1.5 with no input used to play "SecondJump" and now plays "Jump". At velocity.x −2.5 it plays "SecondJump", because the absolute value is compared.

Some edge cases. A threshold of 0 makes any horizontal motion pick "SecondJump". A negative threshold makes every jump pick it, since an absolute value is always greater. I do not clamp the value, because either setting is a coherent, if odd, design choice. Held input still forces "SecondJump" whatever the threshold is. The comment above the `Jumping` case says "above 1", so it must now refer to the threshold and its default. Its example of velocity.x 0.5 with no input giving Jump stays true at the default. The `SecondJumping` comment still holds as written.

A test should set the threshold to 2 and raise `Jumping` with velocity.x 1.5 and zero input. It should assert that the current animation on track 0 is "Jump". It should then raise `SecondJumping` with velocity.x 2.5 and assert "SecondJump" and that the air particle played. A third case should leave the default and check that velocity.x 1 gives "Jump".

@@ -16,6 +16,8 @@
     public ParticleSystem groundParticle;
     public ParticleSystem wallParticle;
     public ParticleSystem airParticle;
+    [Tooltip("Horizontal speed above which a jump plays the SecondJump clip instead of Jump.")]
+    public float secondJumpSpeedThreshold = 1f;
 
     private SkeletonAnimation anim;
 
@@ -64,16 +66,10 @@
                 anim.state.SetAnimation(0, "Fall", true);
                 break;
             case PlayerState.Jumping:
-                // A jump with horizontal speed above 1, or with any input held, uses the
-                // SecondJump clip. For example, velocity.x 0.5 with no input plays Jump.
-                if (Mathf.Abs(controller.info.velocity.x) > 1f || Mathf.Abs(controller.info.lowLevelInput) > 0)
-                {
-                    anim.state.SetAnimation(0, "SecondJump", false);
-                }
-                else
-                {
-                    anim.state.SetAnimation(0, "Jump", false);
-                }
+                // A jump with horizontal speed above secondJumpSpeedThreshold (1 by default), or
+                // with any input held, uses the SecondJump clip. For example, velocity.x 0.5 with
+                // no input plays Jump at the default threshold.
+                PlayJumpAnimation();
                 break;
             case PlayerState.WallJumping:
                 wallParticle.Play();
@@ -83,14 +79,7 @@
                 // Air dust plays on every second jump, and the clip is chosen the same way as for
                 // a ground jump.
                 airParticle.Play();
-                if (Mathf.Abs(controller.info.velocity.x) > 1f || Mathf.Abs(controller.info.lowLevelInput) > 0)
-                {
-                    anim.state.SetAnimation(0, "SecondJump", false);
-                }
-                else
-                {
-                    anim.state.SetAnimation(0, "Jump", false);
-                }
+                PlayJumpAnimation();
                 break;
             case PlayerState.Sliding:
                 anim.state.SetAnimation(0, "Slide", true);
@@ -111,4 +100,18 @@
         // mirrors the skeleton.
         transform.localScale = new Vector3(direction, transform.localScale.y, transform.localScale.z);
     }
+
+    // Ground and second jumps share one clip choice: SecondJump when the horizontal speed is
+    // above secondJumpSpeedThreshold or any input is held, Jump otherwise.
+    void PlayJumpAnimation()
+    {
+        if (Mathf.Abs(controller.info.velocity.x) > secondJumpSpeedThreshold || Mathf.Abs(controller.info.lowLevelInput) > 0)
+        {
+            anim.state.SetAnimation(0, "SecondJump", false);
+        }
+        else
+        {
+            anim.state.SetAnimation(0, "Jump", false);
+        }
+    }
 }
